When a JSON array has the wrong number of items for its fixed size array type, the error names only the required count. In a document with several such arrays, or with one nested in another, nobody can tell which one is wrong or how many items it held. A JSON null in that position is worse: it fails with a bare NullReferenceException. Both cases should raise a JsonSerializationException that keeps the present opening words, then says what was found and where the value starts: its path, plus line and position when the reader knows them.

ReadJson hands the whole array to the serializer as a List of the element type and then compares the list's Count with SizeExact. On a mismatch it throws a JsonSerializationException whose text holds one fact, the required size. By then the actual count is in hand and the reader has only just passed the array, yet neither reaches the message. Anyone fixing a long document has to count the items of every candidate array by hand.

Null is a separate hole in the same lines. For a null token the serializer returns null for a list type, the cast to IList lets it through, and reading Count throws a NullReferenceException. That says nothing about JSON, and code that catches the library's own exceptions misses it. I keep null refused and do not turn it into a null result. Accepting it would be a new rule about which documents are valid, and for a member that cannot hold null it would only move the failure somewhere else. What changes is the exception type and its text.

The location has to be taken before the items are deserialized. The reader moves forward as the list is filled, so its line and position afterwards belong to the closing bracket, which can be many lines below the start of a large nested array. I therefore capture path, line number and line position in a small private class while the reader still stands on the first token of the value, and let that class build the exception. The two failures then share one format and cannot drift apart.

Another route is to read the elements one at a time in a loop and stop at the first surplus item. It looks attractive because it would fail earlier, but it is riskier than it seems. When the serializer fills a list itself, it asks the reader for each token with the element type in mind. A plain Read call followed by a per-element Deserialize loses that hint, so a string that looks like a date, or a decimal with many digits, could come out altered. Keeping the single list call leaves the reading of valid documents as it is.

Take a constraint with SizeExact 4 and the document {"size":[1,2,3]}. Today the message is "fixed size array must contain exactly 4 items". With the location it becomes "fixed size array must contain exactly 4 items but contains 3. Path 'size', line 1, position 9." The position is 9 because the reader has just consumed the opening bracket. For {"size":null} today's result is the NullReferenceException; the new text begins "fixed size array must contain exactly 4 items but is null" and carries the same path.

Not every reader knows about lines. One that walks an in-memory token tree may have none, so I ask through IJsonLineInfo and HasLineInfo and leave that part out when the answer is no; the path is always given. For an array at the root the path is empty and appears as a pair of quotes, which matches how the library words its own messages. I put everything in the message text and do not fill the exception's own path and line properties, because the constructor for those probably needs a newer library version than I can take for granted.

The cost is one small object and one path string per array read, including valid ones. That is minor beside the list that is built anyway, and the message itself is only put together on failure. The converter is registered through settings.Converters with a parameterless constructor, and that registration needs no change. Code comparing the full message text would notice the longer wording, while a check on its opening words still holds.

Tests should pin the full message for too few and for too many items, and the null case with its exception type. A nested case matters most: with a short second row, the path should end in [1] and the line should be the one where that row opens, not where it closes. One test reading from a token tree without line information should show the path alone, and one with exactly the right number of items should still return an instance.

@@ -3,6 +3,8 @@
  * when reading. Each type's reflection data is built once and cached for this converter instance:
  * its element type, the exact size from its constraint type, and its constructor taking an
  * IEnumerable of elements.
+ *
+ * A value that does not fit is reported with what was found and where it starts in the document.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -22,11 +24,18 @@
     public override Object ReadJson(JsonReader reader, Type objectType, Object existingValue, JsonSerializer serializer)
     {
       var typeInformation = _reflectionCache.GetOrAdd(objectType, _ => new TypeInformation(objectType));
-      var items = serializer.Deserialize(reader, typeof(List<>).MakeGenericType(typeInformation.ValueType));
+      // The reader moves on while the items are read, so the place to report is taken before that.
+      var location = new Location(reader);
+      var items = (IList)serializer.Deserialize(reader, typeof(List<>).MakeGenericType(typeInformation.ValueType));
+      // A JSON null gives no list at all, so there is nothing to count.
+      if (items == null) {
+        throw location.CreateException($"fixed size array must contain exactly {typeInformation.SizeExact} items but is null");
+      }
+
       // For a constraint with SizeExact 4, the array [1,2,3] has Count 3 and is rejected before
       // any instance is built.
-      if (((IList)items).Count != typeInformation.SizeExact) {
-        throw new JsonSerializationException($"fixed size array must contain exactly {typeInformation.SizeExact} items");
+      if (items.Count != typeInformation.SizeExact) {
+        throw location.CreateException($"fixed size array must contain exactly {typeInformation.SizeExact} items but contains {items.Count}");
       }
 
       return typeInformation.CreateInstance(items);
@@ -43,6 +52,33 @@
       }
 
       serializer.Serialize(writer, list);
+    }
+
+    // The place of a value in the JSON document, taken while the reader stands on its first token.
+    private class Location
+    {
+      private readonly String _path;
+      private readonly Boolean _hasLineInfo;
+      private readonly Int32 _lineNumber;
+      private readonly Int32 _linePosition;
+
+      public Location(JsonReader reader)
+      {
+        _path = reader.Path;
+
+        // A reader over an in-memory token tree may know the path but no lines.
+        if (reader is IJsonLineInfo lineInfo && lineInfo.HasLineInfo()) {
+          _hasLineInfo = true;
+          _lineNumber = lineInfo.LineNumber;
+          _linePosition = lineInfo.LinePosition;
+        }
+      }
+
+      public JsonSerializationException CreateException(String problem)
+      {
+        var lineText = _hasLineInfo ? $", line {_lineNumber}, position {_linePosition}" : "";
+        return new JsonSerializationException($"{problem}. Path '{_path}'{lineText}.");
+      }
     }
 
     private class TypeInformation
